The Kindle Fire tests repeat the same setup and checks in several places. Three tests load level 1 and then finish the cow puzzle by hand. Counting matches in the printed output is written out with Regex each time. Stopping a source and confirming the stop is spelled out twice, and the two copies have already drifted. After a looping source is stopped, nothing checks that it no longer counts as playing, although the non-looping case checks this. I want the repetition folded together, with every existing check kept, and the looping stop held to the same standard.

Every test here starts from `Level1`, which builds a `Session`, sets the device name, starts it and loads level 1. Three of them then call `game.FinishPuzzle("Cow")` as their first statement: `PlayingSourceIsNotStartedAgainUntilItsClipHasPlayedAndStopEndsIt`, `MusicPlaysThroughTheMediaPlayerAndIsReleasedWithTheSoundPool` and `MediaPlayerAnswersIsPlayingOnceAFrame`. None of them passes a device name, so they all run on the default Kindle Fire HD name. That is one starting state written three times. Folding it into a second factory beside `Level1` makes clear that these tests share a precondition: the cow's call source and its media player exist and are ready.

The second repetition is counting. `Regex.Matches(output, pattern).Count` appears twice in `AtMostFiveSoundsStartInOneFrame` and once in the music test for "SoundPool released". `Assert.Single(Regex.Matches(...))` in the source test is the same idea in another form. A small `Count(output, pattern)` helper turns each of these into a plain integer comparison, so the assertions read as "five", "two", "one" and "two" rather than as regex plumbing. I am keeping the patterns exactly as they are, including the unescaped dots in "CowCall.ogg". Escaping them would change what matches, and that is not my aim.

The third repetition matters most, because the two copies already differ. In the source test, the first stop calls `wrapper.Stop(call)`, waits 0.01 s, checks for "SoundPool stops stream" and then asserts `wrapper.IsPlaying(call)` is false. The looping stop at the end does the first three steps but skips the `IsPlaying` check. The comment above the looping case says a looping source keeps counting as playing "until Stop ends it", yet the test never shows that Stop ended it. It only shows that a stop line was printed. If the wrapper logged the stop but left the looping flag set, the test would still pass. A shared stop-and-check helper closes that gap, because both call sites then do the full check. This is a sharpening, not a loosening: every assertion that exists today still runs, and one more runs.

I am choosing helpers over a class fixture or a constructor-built session on purpose. `OtherDevicesPlayThroughAudioSources` and `PuzzleSoundsPlayThroughTheSoundPool` need different device names, and each test disposes its own `Session` through `using`. A shared fixture would either share a session across tests or force the device choice into the constructor. `Level1` already sets the pattern of a static factory whose result the caller owns and disposes. A second static factory fits that pattern and keeps every `using` block as it is.

The new factory calls `Level1()` and then `FinishPuzzle("Cow")` on the result, and the caller still owns the session. If `FinishPuzzle` throws, the session is not disposed. However, `Level1` already has the same exposure, since `Start` or `Do("load 1")` can throw before the caller's `using` takes over. A failing test fails either way, so I keep it simple and match `Level1`.

The stop helper takes the session, the wrapper and the source, because all three are needed: the session for `Do("wait 0.01")` and the other two for `Stop` and `IsPlaying`. The comment that explains the short wait ("Stop is carried out on a later frame") moves into the helper's summary. After the move it describes the one place where the wait happens, and the call sites no longer need it. The comment above the looping block stays true, and now the test actually proves the "until Stop ends it" part.

Take the frame-limit test as an example. Seven `PlayOneShot` calls are made in one frame. Today, `Regex.Matches(game.Do(), "SoundPool plays").Count` is compared with 5, and the count after `Do("wait 0.01")` is compared with 2. With the helper the same output strings go into `Count`, so the same values of 5 and 2 are compared. The only difference is how the lines read.

In the source test, two `Play` calls in one frame followed by `wait 1` produce output with one "SoundPool plays CowCall.ogg". `Assert.Single` accepts exactly one match, and `Assert.Equal(1, Count(...))` also accepts exactly one, so an output with zero or two matches fails under both. The two forms are equally strict.

For the looping case, the sequence is: set `call.loop = true`, call `Play`, wait 2 s, assert playing, then stop. Today the stop is followed only by the "SoundPool stops stream" check. Afterwards it is also followed by `Assert.False(wrapper.IsPlaying(call))`. That extra assertion is the one visible difference. It matches what the non-looping case already demands of the same wrapper and the same source.

Nothing outside this test class depends on these private static helpers, and `Level1` keeps its name and signature. `Regex` is already imported, and the helpers only use `Session`, `AudioWrapper`, `AudioSource` and Xunit's `Assert`, which the file already uses the same way. The music test keeps its 4.5 s wait, its pause and resume checks and its 3 to 3.8 s range. Its only changes are the shared cow factory and the `Count` call for the two SoundPool releases.

@@ -17,6 +17,37 @@
             game.Start();
             game.Do("load 1");
             return game;
+        }
+
+        /// <summary>
+        /// Loads level 1 on the default device and finishes the cow puzzle, so the cow's call and
+        /// music are ready; the caller owns the Session and must dispose it.
+        /// </summary>
+        static Session CowFinished()
+        {
+            Session game = Level1();
+            game.FinishPuzzle("Cow");
+            return game;
+        }
+
+        /// <summary>
+        /// Counts how often the pattern turns up in the printed output.
+        /// </summary>
+        static int Count(string output, string pattern)
+        {
+            return Regex.Matches(output, pattern).Count;
+        }
+
+        /// <summary>
+        /// Stops the source through the wrapper and checks that the stream stopped and no longer
+        /// counts as playing. Stop is carried out on a later frame, which is why a short wait comes
+        /// before the checks.
+        /// </summary>
+        static void StopAndCheck(Session game, AudioWrapper wrapper, AudioSource call)
+        {
+            wrapper.Stop(call);
+            Assert.Contains("SoundPool stops stream", game.Do("wait 0.01"));
+            Assert.False(wrapper.IsPlaying(call));
         }
 
         [Fact]
@@ -54,23 +85,22 @@
                     control.m_audioWrapper.PlayOneShot(control.m_audioSource, control.m_piecePickedUpClip);
                 // Seven one-shots asked for in one frame: only five start in the next frame, and
                 // the other two wait for the frame after.
-                Assert.Equal(5, Regex.Matches(game.Do(), "SoundPool plays").Count);
-                Assert.Equal(2, Regex.Matches(game.Do("wait 0.01"), "SoundPool plays").Count);
+                Assert.Equal(5, Count(game.Do(), "SoundPool plays"));
+                Assert.Equal(2, Count(game.Do("wait 0.01"), "SoundPool plays"));
             }
         }
 
         [Fact]
         public void PlayingSourceIsNotStartedAgainUntilItsClipHasPlayedAndStopEndsIt()
         {
-            using (Session game = Level1())
+            using (Session game = CowFinished())
             {
-                game.FinishPuzzle("Cow");
                 AudioSource call = Session.Find<AudioSource>("AnimalPressedAudio");
                 AudioWrapper wrapper = Session.Find<AudioWrapper>("Cow");
                 // Two Play calls in the same frame give a single CowCall stream.
                 wrapper.Play(call);
                 wrapper.Play(call);
-                Assert.Single(Regex.Matches(game.Do("wait 1"), "SoundPool plays CowCall.ogg"));
+                Assert.Equal(1, Count(game.Do("wait 1"), "SoundPool plays CowCall.ogg"));
                 // While the clip is still within its length the source counts as playing, so this
                 // Play starts nothing new.
                 wrapper.Play(call);
@@ -80,28 +110,22 @@
                 game.Do("wait 0.2");
                 wrapper.Play(call);
                 Assert.True(wrapper.IsPlaying(call));
-                wrapper.Stop(call);
-                // Stop is carried out on a later frame, which is why a short wait comes before the
-                // check.
-                Assert.Contains("SoundPool stops stream", game.Do("wait 0.01"));
-                Assert.False(wrapper.IsPlaying(call));
+                StopAndCheck(game, wrapper, call);
                 // A looping source keeps counting as playing past its clip's length, until Stop
                 // ends it.
                 call.loop = true;
                 wrapper.Play(call);
                 game.Do("wait 2");
                 Assert.True(wrapper.IsPlaying(call));
-                wrapper.Stop(call);
-                Assert.Contains("SoundPool stops stream", game.Do("wait 0.01"));
+                StopAndCheck(game, wrapper, call);
             }
         }
 
         [Fact]
         public void MusicPlaysThroughTheMediaPlayerAndIsReleasedWithTheSoundPool()
         {
-            using (Session game = Level1())
+            using (Session game = CowFinished())
             {
-                game.FinishPuzzle("Cow");
                 // The music only starts some time after the puzzle is done, so the test waits 4.5
                 // s first.
                 game.Do("wait 4.5");
@@ -120,7 +144,7 @@
                 Assert.Contains("SoundPool unloads Boing.ogg", left);
                 Assert.Contains("SoundPool unloads CowCall.ogg", left);
                 // Leaving the level must release two separate SoundPool objects.
-                Assert.Equal(2, Regex.Matches(left, "SoundPool released").Count);
+                Assert.Equal(2, Count(left, "SoundPool released"));
             }
         }
 
@@ -138,9 +162,8 @@
         [Fact]
         public void MediaPlayerAnswersIsPlayingOnceAFrame()
         {
-            using (Session game = Level1())
+            using (Session game = CowFinished())
             {
-                game.FinishPuzzle("Cow");
                 AndroidMediaPlayer player = Session.Find<AndroidMediaPlayer>("Cow");
                 game.Do("wait 0.1");
                 Assert.True(player.IsPlaying());
